When a search post in these tests comes back with the wrong status, the failure shows only two status codes. The page body, which would carry any server error, and the redirect target are lost. Failures should show both, so a broken redirect can be diagnosed from the test output.

Three search posts check their status the same way: Assert.Equal against response.StatusCode. Two expect HttpStatusCode.Found, in the example-site search and the clicked image button. One expects OK, for the empty term. When one of them fails, xUnit reports only something like "Expected: Found, Actual: OK" or "Expected: OK, Actual: InternalServerError". Everything needed to understand why is in the response and never gets printed. An OK page that should have redirected probably still holds the search box or a validation message. A 500 carries the server's error page. An unexpected 302 carries a Location header. Today the test discards all of that. The Location assertion after a Found only runs once the status has already matched, so it never helps here.

I want one small helper that compares the status and, only on mismatch, reads the body and the Location header. It then fails with a message naming the expected status, the actual status, the location (or "none" when the header is absent) and the body. Assert.Equal has no message overload, so the helper fails through Assert.True(false, message), which xUnit already provides. The check stays exactly as strict. A matching status returns at once without touching the content, so the later ReadAsStringAsync in the empty-term test behaves as before. I prefer this to wrapping each call in try/catch, because it keeps each test to one line per status check.

The helper needs HttpResponseMessage by name, so System.Net.Http must be imported. Reading the body is asynchronous, so the example-site search test changes from void to async Task. xUnit runs that the same way. The rules-site test is already async.

Consider the "x&y" post. If it came back 200 instead of redirecting, the output would read "Expected Found but got OK, Location none, body:" followed by the rendered page. That shows at once whether the image-button click was seen at all. On success, the Found response with Location /SearchCenter/Pagine/Results.aspx?k=x%26y passes the helper silently and goes on to the unchanged Location assertion.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -36,13 +37,13 @@
         }
 
         [Fact]
-        public void SiteSearchWritesSearchBoxAndRedirectsPostedTerm()
+        public async Task SiteSearchWritesSearchBoxAndRedirectsPostedTerm()
         {
             Assert.Contains("<label class=\"\" for=\"ctl00_Search\">Cerca</label><input class=\"\" title=\"\" type=\"text\" name=\"ctl00$Search\" id=\"ctl00_Search\" value=\"\" /><input class=\"\" type=\"submit\" title=\"\" value=\"Trova\" name=\"ctl00$Search_button\" id=\"ctl00_Search_button\" />", sites.Get(Sites.Example));
 
             // The button's own name and value go with the post, which is how the click is read.
             var response = sites.Post(Sites.Example, "ctl00$Search", "a b", "ctl00$Search_button", "Trova");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            await AssertStatus(HttpStatusCode.Found, response);
             // The term "a b" reaches the results URL form-encoded as a+b under k.
             Assert.Equal("/SearchCenter/Pagine/Results.aspx?k=a+b", response.Headers.Location.OriginalString);
         }
@@ -141,6 +142,19 @@
             Assert.Contains("<span id=\"Path\"><span><a href=\"/Default.aspx\">Root</a></span> &gt; Other</span>", sites.Get("http://127.0.0.1:18090/Other.aspx"));
         }
 
+        // Fails with the status that came back, the Location header and the body, so a wrong
+        // response shows the page and any error it carries rather than two bare status codes.
+        private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            if (response.StatusCode == expected)
+            {
+                return;
+            }
+            string location = response.Headers.Location == null ? "none" : response.Headers.Location.OriginalString;
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(false, "Expected " + expected + " but got " + response.StatusCode + ", Location " + location + ", body:\n" + body);
+        }
+
         [Fact]
         public async Task SiteSearchRendersEmptyTermAgainAndTakesImageButtonClick()
         {
@@ -148,13 +162,13 @@
             // its name.
             var empty = sites.Post(Sites.Rules, "Search", "", "Search_button.x", "3", "Search_button.y", "4");
             // An empty term does not redirect, and the page comes back with an empty box.
-            Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
+            await AssertStatus(HttpStatusCode.OK, empty);
             string html = await empty.Content.ReadAsStringAsync();
             Assert.Contains("type=\"text\" name=\"Search\" id=\"Search\" value=\"\" />", html);
             Assert.DoesNotContain("name=\"Hidden\"", html);
 
             var clicked = sites.Post(Sites.Rules, "Search", "x&y", "Search_button.x", "3", "Search_button.y", "4");
-            Assert.Equal(HttpStatusCode.Found, clicked.StatusCode);
+            await AssertStatus(HttpStatusCode.Found, clicked);
             // The & in the term is encoded as %26 so it cannot split the query.
             Assert.Equal("/SearchCenter/Pagine/Results.aspx?k=x%26y", clicked.Headers.Location.OriginalString);
         }
